The 下载 button has several problems. Each video is read whole into memory before anything is written. Every row shows nothing until its file is finished. The button can be pressed again while a batch is still running. Titles are used as file names unchanged, so a title with a slash, colon or question mark fails to save. Two rows with the same title overwrite each other, and so does an older file in the Video folder.

The downloader needs these fixes:
- stream each video to disk and show per-row percentages;
- lock the button while a batch runs and report when the batch ends;
- keep every resolved video as its own safely named file, without overwriting anything already saved.

Today btnDown_Click collects every list row that has a model in its Tag and starts a background thread. For each row it makes a WebClient, calls DownloadData on model.DownUrl, and passes the resulting byte array to File.WriteAllBytes at Path.Combine(dicPath, model.Name + ".mp4"). Afterwards it invokes back to the form to set the fifth column to 已下载, or to 下载失败 if anything threw, and logs the failure. The button is never disabled and lblState is never touched. The user gets no sign that a batch has started, how far it has got, or that it has finished.

Several weaknesses follow from this. DownloadData buffers the whole video, so a long clip costs its full size in memory, and nothing reaches disk until the last byte has arrived. The status column stays empty for the whole transfer, so a slow download looks the same as a stalled one. A second click on 下载 starts another thread over the same rows. Both threads then race to write the same files and to update the same cells.

The file name is the bigger correctness problem. model.Name is a video title taken from whatever the share link resolves to, and titles routinely contain characters such as slash, colon or question mark. Take a title like "a/b: c?". The present code asks for Video\a/b: c?.mp4, which probably throws a path exception or refers to a missing subfolder. Either way the row ends as 下载失败, and that happens only after the whole video has already been downloaded. Two rows with the same title both write Video\x.mp4, so the second silently replaces the first. A file saved in an earlier session is overwritten the same way.

I want one rewrite of the download path that addresses all of this, rather than small patches in each spot. The first piece is a static helper, UniqueFilePath. It splits the title on Path.GetInvalidFileNameChars, joins the pieces with underscores and trims the result, so "a/b: c?" becomes "a_b_ c_". If nothing is left, or the title was blank, the helper uses "video". It then appends ".mp4". If that name was already chosen in this batch or already exists in the folder, it tries "(2)", "(3)" and so on until the name is free. The batch keeps the chosen names in a HashSet with OrdinalIgnoreCase, because the file system treats "X.mp4" and "x.mp4" as the same file. So two rows titled x now give x.mp4 and x(2).mp4. If x.mp4 is already on disk from before, they give x(2).mp4 and x(3).mp4.

For the transfer I could use WebClient's DownloadFileAsync together with DownloadProgressChanged. On a plain worker thread, though, that event arrives on thread-pool threads. Completion would also have to be waited on by hand, which turns a simple sequential loop into event juggling. Reading the stream myself keeps the loop sequential, as it is now. I call OpenRead, read Content-Length from client.ResponseHeaders, and copy in 80 KB chunks into a FileStream. After each chunk I compute done * 100 / total, and I only Invoke when the whole-number percentage changes. That caps the UI updates at about a hundred per row instead of one per chunk. When the server sends no length, long.TryParse leaves total at zero and the column just stays blank until the row is done.

The bytes go to the final path plus ".part". Only after the stream closes cleanly is the file moved into place with File.Move, so an interrupted transfer never leaves a truncated .mp4 under the real name. The chosen name is unique, so the move cannot collide with an existing file. In the catch block I delete the .part file if it exists, so failures leave nothing behind. Then the same 下载失败 state and the same log line as before are used. That line still contains model.DownUrl and ex.Message exactly as it does today. If DownUrl is null, OpenRead throws ArgumentNullException inside the try, which ends the same way as before.

The name is chosen outside the try. This is safe because UniqueFilePath only uses Path.Combine on already cleaned names and File.Exists, and neither throws on such names. The partPath variable has to be in scope in the catch block. A percentage shown mid-transfer, say 37%, is simply replaced by the final 已下载 or 下载失败 in the existing Invoke at the end of each row.

For the batch as a whole, the click handler sets btnDown.Enabled to false and lblState to 下载中... before starting the thread. When the loop finishes, the thread invokes once more to enable the button again and set lblState to 下载完成. This mirrors how btnParse_Click and AddRow already handle the parse batch with 解析中... and 解析完成, so both buttons behave the same way. Rows are still processed in list order, failed parse rows without a model are still skipped, and the Video folder beside the program is still created up front. The doc comment on btnDown_Click has to be rewritten, because "named after its title" is no longer exactly true. I also want the comment to mention the progress reporting and the locked button.

Callers are unaffected: the program and the tests only construct MainFrm and dispose it or drive the parse path, and no public member changes. Tests worth adding cover the naming helper, which is easy to test in isolation because it is a static function of the name, the folder and the set. Its checks should pin down these cases: a title with invalid characters, a blank or null title, two equal titles in one batch, titles that differ only in case, and a name that already exists in the folder. The download loop itself is best checked by hand against a link of known size. During the transfer the percentages should rise, the button should stay greyed out, and only the final .mp4 should remain afterwards, with no .part file beside it.

@@ -61,37 +61,97 @@
         }
 
         /// <summary>
-        /// 下载: saves each resolved row's video to the Video folder beside the program, named after its
-        /// title, on a worker thread.
+        /// 下载: streams each resolved row's video to the Video folder beside the program, on a worker thread,
+        /// showing the percentage in the row. Files are named after the title made safe for the file system,
+        /// and never overwrite a file already there. The button stays locked until the batch ends.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnDown_Click(object sender, EventArgs e)
         {
+            btnDown.Enabled = false;
+            lblState.Text = "下载中...";
             string dicPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Video");
             Directory.CreateDirectory(dicPath);
             // Failed rows have no model and are passed over.
             List<ListViewItem> items = lvVideos.Items.Cast<ListViewItem>().Where(item => item.Tag != null).ToList();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             new Thread(() =>
             {
                 foreach (ListViewItem item in items)
                 {
                     VideoModel model = (VideoModel)item.Tag;
                     string state = "已下载";
+                    string filePath = UniqueFilePath(dicPath, model.Name, usedNames);
+                    string partPath = filePath + ".part";
                     try
                     {
                         using (WebClient client = new WebClient())
+                        using (Stream input = client.OpenRead(model.DownUrl))
+                        using (FileStream output = File.Create(partPath))
                         {
-                            File.WriteAllBytes(Path.Combine(dicPath, model.Name + ".mp4"), client.DownloadData(model.DownUrl));
+                            long total;
+                            long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out total);
+                            byte[] buffer = new byte[81920];
+                            long done = 0;
+                            int lastPercent = -1;
+                            int read;
+                            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                output.Write(buffer, 0, read);
+                                done += read;
+                                if (total > 0)
+                                {
+                                    int percent = (int)(done * 100 / total);
+                                    if (percent != lastPercent)
+                                    {
+                                        lastPercent = percent;
+                                        Invoke((Action)(() => item.SubItems[4].Text = percent + "%"));
+                                    }
+                                }
+                            }
                         }
+                        File.Move(partPath, filePath);
                     }
                     catch (Exception ex)
                     {
                         state = "下载失败";
+                        if (File.Exists(partPath))
+                        {
+                            File.Delete(partPath);
+                        }
                         LogHelper.WriteLog("下载视频:" + model.DownUrl + "#出错结果：" + ex.Message, "");
                     }
                     Invoke((Action)(() => item.SubItems[4].Text = state));
                 }
+                Invoke((Action)(() =>
+                {
+                    btnDown.Enabled = true;
+                    lblState.Text = "下载完成";
+                }));
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// The path for a video titled name: characters a file name cannot hold become '_', a blank title
+        /// becomes "video", and "(2)", "(3)"... is added until the name is used neither in this batch nor on disk.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string UniqueFilePath(string dicPath, string name, HashSet<string> usedNames)
+        {
+            string baseName = string.IsNullOrWhiteSpace(name)
+                ? "video"
+                : string.Join("_", name.Split(Path.GetInvalidFileNameChars())).Trim();
+            if (baseName.Length == 0)
+            {
+                baseName = "video";
+            }
+            string fileName = baseName + ".mp4";
+            for (int i = 2; usedNames.Contains(fileName) || File.Exists(Path.Combine(dicPath, fileName)); i++)
+            {
+                fileName = baseName + "(" + i + ").mp4";
+            }
+            usedNames.Add(fileName);
+            return Path.Combine(dicPath, fileName);
         }
     }
 }
